InitCaptureScreen takes a capture rectangle, but the screenshot-file capture path ignores it. Whatever rect a caller passes, CaptureComplete always receives the whole screen. Only the pixel-reading path, which nothing public starts, honours the rect. Callers that want a region have to crop the texture themselves.

I'd like an opt-in setting so the file-based capture hands back only the configured rectangle, clamped to the screenshot's bounds. Existing callers that don't enable it must keep getting the full-screen texture exactly as today, including when they pass a full-screen rect.

Today StartCapture writes a screenshot file, polls until it exists, loads it through WWW into a fresh Texture2D called screenshot, deletes the file, stores the texture in PhotoCompound and passes it to CaptureComplete. At no point does it look at captureRect. That field is set by StartInit one frame after InitCaptureScreen and is read only by StartCaptureOrigin, through ReadPixels. So the rect that InitCaptureScreen asks for is meaningless for the capture that ClickToCapture actually runs.

The file already has most of what cropping needs. ScaleTextureCutOut floors a sub-rectangle, calls GetPixels on it, and builds a new texture of that size, but nothing calls it. I want a small opt-in flag on the component, a public bool next to isCaptureingImage in the same style. When the flag is set, StartCapture runs the loaded screenshot through a crop helper before assigning PhotoCompound. The flag defaults to false.

ArInteractions passes new Rect(0, 0, Screen.width, Screen.height) and calls ClickToCapture(true). With the default it sees no difference at all. I prefer a field to a new ClickToCapture overload because the rect itself is configuration set once in InitCaptureScreen, and whether to apply it belongs to the same setup step. I don't change InitCaptureScreen's signature, because existing call sites have to keep compiling.

The helper has to cope with rects that don't fit the texture. I clamp the floored left and right edges, and the bottom and top edges, to the texture bounds, and take width and height from the clamped edges. A negative x or a rect running off the right side then shrinks instead of making GetPixels throw. If the clamped size is under one pixel, the screenshot comes back unchanged. That also covers a capture started before StartInit has run, when captureRect is still the default zero rect. If the clamped rect already covers the whole texture, the screenshot comes back as is, so a full-screen rect costs no extra copy. Otherwise the helper builds the cut-out with ScaleTextureCutOut and destroys the uncropped texture, so it doesn't leak. Since Rect coordinates and GetPixels both start at the bottom-left, the crop picks the same region StartCaptureOrigin would read with ReadPixels.

Here are two examples on a 1080x1920 screen. With rect (100, 200, 640.9, 640.9) and the flag on, CaptureComplete gets a 1080x1920 texture today. With the change it gets 640x640, cut from (100, 200). With rect (800, 0, 640, 640), the right edge clamps to 1080 and the result is 280x640. With the flag off, both cases still deliver the full 1080x1920 texture.

The comment saying CaptureComplete receives the same object PhotoCompound holds stays true, because the crop happens before that assignment. Three comments do need updating: the PhotoCompound doc, which says StartCapture replaces the texture with the loaded screenshot, the file header that describes the capture flow, and the ScaleTextureCutOut summary. The texture from ScaleTextureCutOut uses the default Texture2D format rather than what LoadImage produced. Callers probably only display it, so that should not matter.

A test should pin four cases with the flag on. A full-screen rect hands back the very same texture instance. An inner rect gives the floored size. A rect past the edge gives the clamped size. A zero rect leaves the screenshot untouched. With the flag off, dimensions must match the screen exactly as before.

@@ -4,7 +4,8 @@
  * texture sized to match. ClickToCapture starts a coroutine that calls CaptureShow(false) and
  * writes a screenshot file. It can flash the splash callback, then polls until the file appears or
  * about ten seconds pass. It loads the file into a new texture kept in PhotoCompound and passes it
- * to CaptureComplete. isCaptureingImage stops a second capture from starting while one runs, and
+ * to CaptureComplete. With cropToCaptureRect set, that texture is first cut down to the capture
+ * rect, clamped to the screenshot. isCaptureingImage stops a second capture from starting while one runs, and
  * both the timeout and the normal ending clear it.
  */
 using UnityEngine;
@@ -22,8 +23,14 @@
     public System.Action<object> CaptureComplete, CaptureShow, SplashFunction;
     public bool isCaptureingImage;
     /// <summary>
+    /// When true, StartCapture cuts the loaded screenshot down to the rect given to
+    /// InitCaptureScreen before handing it on. Off by default, so the whole screen is delivered.
+    /// </summary>
+    public bool cropToCaptureRect;
+    /// <summary>
     /// Holds the RGB24 texture made by StartInit until StartCapture replaces it with the loaded
-    /// screenshot; StartCaptureOrigin reads pixels into whichever texture is current.
+    /// (and, with cropToCaptureRect, cropped) screenshot; StartCaptureOrigin reads pixels into
+    /// whichever texture is current.
     /// </summary>
     public Texture2D PhotoCompound;
     Rect captureRect;
@@ -148,6 +155,11 @@
         }
         yield return new WaitForEndOfFrame();
 
+        if (cropToCaptureRect)
+        {
+            screenshot = CropToCaptureRect(screenshot);
+        }
+
         // CaptureComplete receives the same texture object that PhotoCompound now holds.
         PhotoCompound = screenshot;
 
@@ -162,6 +174,7 @@
     /// <summary>
     /// Copies a floored sub-rectangle of a readable texture into a new texture of that size. For
     /// x=10.7, y=20.2, width 100.9 and height 50.5, it reads a 100x50 block starting at (10,20).
+    /// Used by CropToCaptureRect.
     /// </summary>
     Texture2D ScaleTextureCutOut(Texture2D originalTexture, float x, float y, float originalWidth, float originalHeight)
     {
@@ -179,6 +192,34 @@
         newTexture.Apply();
 
         return newTexture;
+    }
+
+    /// <summary>
+    /// Cuts captureRect out of a screenshot, clamping the floored rect edges to the texture.
+    /// Returns the screenshot itself when the clamped rect is empty or already covers the whole
+    /// texture; otherwise the uncropped texture is destroyed and the cut-out is returned.
+    /// </summary>
+    Texture2D CropToCaptureRect(Texture2D screenshot)
+    {
+        int left = Mathf.FloorToInt(captureRect.x);
+        int bottom = Mathf.FloorToInt(captureRect.y);
+        int x0 = Mathf.Clamp(left, 0, screenshot.width);
+        int y0 = Mathf.Clamp(bottom, 0, screenshot.height);
+        int x1 = Mathf.Clamp(left + Mathf.FloorToInt(captureRect.width), 0, screenshot.width);
+        int y1 = Mathf.Clamp(bottom + Mathf.FloorToInt(captureRect.height), 0, screenshot.height);
+
+        if (x1 - x0 < 1 || y1 - y0 < 1)
+        {
+            return screenshot;
+        }
+        if (x0 == 0 && y0 == 0 && x1 == screenshot.width && y1 == screenshot.height)
+        {
+            return screenshot;
+        }
+
+        Texture2D cropped = ScaleTextureCutOut(screenshot, x0, y0, x1 - x0, y1 - y0);
+        Destroy(screenshot);
+        return cropped;
     }
 
     //The Capture Script
